When one of the skill panel tests looks up a slot that the panel has not built, it fails with a bare null reference, or with a plain not-null failure for act102. Neither says which part of the path is absent. A failed lookup should name the path, the step that is missing and what stands there instead, so a renamed or unbuilt slot can be recognised from the test output alone.

Find takes a page and a path, calls page.transform.Find(path) and goes straight on to gameObject. When any step of the path is absent, the lookup gives null and the dereference throws a NullReferenceException. The stack trace leads to the helper and its caller, but the exception itself says nothing about the path, and a path such as act103/SkillSpite has two steps that can each be the absent one. The check on act102 goes around the helper: it hands the raw lookup to Assert.NotNull, which fails properly but likewise says only that something was null.

The helper is the right place to put this. Wrapping each lookup in its own assertion with a message would repeat the path at every call and still not tell which step broke. So Find keeps its signature and its result for a path that exists, and only the null case changes: it throws an XunitException, so the runner reports a failed check with a readable message. I write the exception type with its namespace, because it is needed once. I prefer throwing to an Assert.True with a message argument, since that argument would be built on every successful lookup too.

The message comes from a small helper that walks the path one step at a time from the page, stops at the first step its parent does not hold, and lists that parent's direct children. Take act103/SkillSpite on a page named page1 that holds only act101 and act102. Today that gives a null reference exception. With the change it reads: No 'act103/SkillSpite' in page1: page1 has no 'act103', only [act101, act102]. If act103 is there but its sprite child is called Icon, the message says that act103 has no 'SkillSpite', only [Icon], which points at a different fault. A parent without children gives empty brackets, which is useful as well, because it suggests that the page was never filled.

One edge is several children sharing a name. The walk takes whatever each single-step lookup returns, so if the full lookup fails while every single step succeeds, no step is singled out. For that reason the missing part starts out as the whole path, and the message stays sensible even then. The null comparison is on Transform, so an object that the engine treats as destroyed should probably count as missing too.

The act102 check goes through Find but keeps its Assert.NotNull, so it still reads as a check that the slot exists, and an absent slot now gets the same message as its neighbours act101 and act103. No expectation is loosened: a missing slot fails the test before and after, and the tip texts and the grey state are compared as they are now. I see no need for a separate test of the message, since it only matters once a test is already failing.

@@ -26,9 +26,37 @@
 		return GUIManager.SkillPanel;
 	}
 
+	// Tells which step of the path is not there, and what its parent holds instead.
+	static string Missing(Transform page, string path)
+	{
+		Transform parent = page;
+		string missing = path;
+		foreach (string step in path.Split('/'))
+		{
+			Transform child = parent.Find(step);
+			if (child == null)
+			{
+				missing = step;
+				break;
+			}
+			parent = child;
+		}
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			names.Add(parent.GetChild(i).name);
+		}
+		return "No '" + path + "' in " + page.name + ": " + parent.name + " has no '" + missing + "', only [" + string.Join(", ", names) + "]";
+	}
+
 	static GameObject Find(GameObject page, string path)
 	{
-		return page.transform.Find(path).gameObject;
+		Transform found = page.transform.Find(path);
+		if (found == null)
+		{
+			throw new Xunit.Sdk.XunitException(Missing(page.transform, path));
+		}
+		return found.gameObject;
 	}
 
 	// Each skill keeps its own cooldown (PlayerSkillAsset cdgroup): the normal attack cast holds
@@ -55,7 +83,7 @@
 		UIToolSkilltip tip = UIToolTipManager.Instance.ToolTipSkill;
 		PlayScene.Click(Find(panel.page1, "act101/SkillSpite"));
 		Assert.Equal("현재스킬:  Slashes the foe for 60", tip.uiexplain.text);
-		Assert.NotNull(panel.page1.transform.Find("act102"));
+		Assert.NotNull(Find(panel.page1, "act102"));
 		Assert.True(Find(panel.page1, "act103/SkillSpite").GetComponent<UISprite>().isGray);
 		PlayScene.Click(Find(panel.page1, "act103/SkillSpite"));
 		Assert.Equal("다음스킬: Shakes the ground around for 80", tip.uiexplain.text);
